Payment sync pushes every local ClientPayments row to the server in one POST request, whatever the size of the table. As payment history grows, that single request body grows with it. A slow link or a server-side request size or time limit can then fail the whole push, which also stops the pull. Callers should be able to set an optional maximum number of payments per push request, so large histories go up in several smaller requests. Leaving the option unset must keep today's behaviour of one request.

Today the push step in `SyncAsync` reads the whole table through `GetLocalPaymentsForSync` and serialises the full list with `JsonSerializer.Serialize(localPayments)`. It sends the result as one POST to the push URL. The comment above it says so plainly: every ClientPayments row is sent, not only changed ones, because the query has no filter. The request therefore grows linearly with the payment history and never shrinks, since nothing is marked or deleted after a push. One oversized or slow request is enough to fail the push, and a failed push throws before the pull runs, so a large table can block the whole payment sync.

Fixing the root cause would mean pushing only changed rows. That needs a stored "last pushed" marker or a change to what the server expects, and both would change stored state or the protocol the server relies on. Splitting the list the client already builds into several requests changes neither. Each request still carries a JSON array of the same DTO shape to the same `?direction=push` URL, so the server sees exactly what it sees today, only in smaller pieces. That is the smallest change that addresses the size problem, so I keep it as an option.

I expose it as an optional last constructor parameter, `pushBatchSize`, defaulting to 0. The orchestrator builds the class as `new PaymentsSync(_http, _connectionString, _log)`, and that call still compiles and still gets a single request. Zero or a negative value means "no cap". Only a caller that opts in gets batching. I store the value in a readonly field next to the others, in the same style as `_http` and `_log`.

The request code moves into a private `PushBatchAsync` that takes one batch. Its body is the current sequence unchanged: serialise, post, read the body, log the two "Payments PUSH HTTP" and "Server response (payments push)" lines, and throw `Payments push failed: {StatusCode}` on a non-success status. Keeping that text identical matters, because the exception message and log lines are what a user sees today. `SyncAsync` keeps its "Found N local payments. Sending to server..." line, then loops over the batches and awaits `PushBatchAsync` for each in order.

Splitting lives in a static `SplitIntoBatches` helper. When the size is zero or less, or the list already fits, it returns one batch holding the original list. Otherwise it walks the list with `GetRange` in steps of the batch size and takes `Math.Min(batchSize, rows.Count - start)` for the last slice. Order is preserved, so rows still go up sorted by Id as the query returns them. I considered LINQ chunking, but the file uses no LINQ, and a plain loop over `GetRange` is just as short and obvious.

With more than one batch I log one extra line before each request, naming the batch number, the total and the row count. Without it, three pairs of identical PUSH log lines would be hard to tell apart. The line only appears when there is more than one batch, so the unbatched path logs exactly what it logs now.

Failure semantics need care. A failed batch throws from `PushBatchAsync`, so the remaining batches are not sent and the pull does not run, which matches today's rule that a failed push stops the pull. The difference is that earlier batches have already reached the server. That is harmless here, because every run pushes the whole table again, and the server probably upserts by Id the same way the client does. I note this in the comments so nobody assumes the push is all-or-nothing. The empty-table case is untouched: the `else` branch still logs "No local payments to push." and no request is made.

Two examples. With 1200 local rows and the default of 0, the split yields one batch of 1200. One POST goes out carrying the same JSON array as today, with the same three log lines around it. With 1200 rows and a cap of 500, it yields batches of 500, 500 and 200. Three POSTs go out, each preceded by "Sending payments batch 1 of 3 (500 rows)..." and so on. If the second one returns 413, the exception reads "Payments push failed: RequestEntityTooLarge", only the first 500 rows have been sent, and the pull is skipped.

Some comments have to follow. The class summary should say the push may be split into batches. The comment above the push must keep its point about every row being sent while adding that the rows may go in several requests. The old inline comment about a failed push throwing moves with the request code into `PushBatchAsync`, reworded to cover later batches as well as the pull.

A test should pin down the splitting boundaries. A cap equal to the row count gives one batch. A cap of 500 over 1000 rows gives exactly two full batches with no empty trailing one. A cap of 500 over 1001 rows ends with a one-row batch. A cap of 0 or -1 gives a single batch containing every row in original order. Against a fake handler, a test should check that each request body is a JSON array and that the arrays together hold every Id exactly once. It should also check that a failing second request stops the third and skips the pull.

@@ -9,22 +9,29 @@
 namespace IxlaVel.Desktop.Data.Sync
 {
     /// <summary>
-    /// Two-way sync of ClientPayments: push all local rows, then pull server rows and apply each
-    /// one only where it is newer than the local copy.
+    /// Two-way sync of ClientPayments: push all local rows (split into several requests when a
+    /// push batch size is set), then pull server rows and apply each one only where it is newer
+    /// than the local copy.
     /// </summary>
     public class PaymentsSync
     {
         private readonly HttpClient _http;
         private readonly string _connectionString;
         private readonly Action<string> _log;
+        private readonly int _pushBatchSize;
 
         private static string ApiUrl => Database.PortalBaseUrl + "/api/syncPayments.php";
 
-        public PaymentsSync(HttpClient http, string connectionString, Action<string> log)
+        /// <summary>
+        /// pushBatchSize caps how many payments go into one push request. Zero or a negative
+        /// value sends every local payment in a single request.
+        /// </summary>
+        public PaymentsSync(HttpClient http, string connectionString, Action<string> log, int pushBatchSize = 0)
         {
             _http = http;
             _connectionString = connectionString;
             _log = log ?? (_ => { });
+            _pushBatchSize = pushBatchSize;
         }
 
         private void Log(string message)
@@ -39,23 +46,20 @@
             // 1) PUSH (do NOT update/delete local missing rows)
             var localPayments = GetLocalPaymentsForSync();
             // Every ClientPayments row is sent, not only changed ones, since the query has no
-            // filter. Nothing local is deleted or marked after the push.
+            // filter, possibly spread over several requests when a push batch size is set.
+            // Nothing local is deleted or marked after the push.
             if (localPayments.Count > 0)
             {
                 Log($"Found {localPayments.Count} local payments. Sending to server...");
 
-                var payload = JsonSerializer.Serialize(localPayments);
-                var content = new StringContent(payload, Encoding.UTF8, "application/json");
-
-                var response = await _http.PostAsync(ApiUrl + "?direction=push", content);
-                var resultText = await response.Content.ReadAsStringAsync();
-
-                Log($"Payments PUSH HTTP {(int)response.StatusCode} {response.StatusCode}");
-                Log("Server response (payments push): " + resultText);
-
-                // A failed push throws after its body is logged, so the pull below does not run.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Payments push failed: {response.StatusCode}");
+                var batches = SplitIntoBatches(localPayments, _pushBatchSize);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    if (batches.Count > 1)
+                        Log($"Sending payments batch {i + 1} of {batches.Count} ({batches[i].Count} rows)...");
+
+                    await PushBatchAsync(batches[i]);
+                }
             }
             else
             {
@@ -97,6 +101,23 @@
             {
                 throw new Exception("Failed to parse or store payments from server: " + ex.Message, ex);
             }
+        }
+
+        // Sends one batch as a JSON array. A failed push throws after its body is logged, so
+        // later batches and the pull do not run; batches already sent stay on the server.
+        private async Task PushBatchAsync(List<PaymentSyncDto> batch)
+        {
+            var payload = JsonSerializer.Serialize(batch);
+            var content = new StringContent(payload, Encoding.UTF8, "application/json");
+
+            var response = await _http.PostAsync(ApiUrl + "?direction=push", content);
+            var resultText = await response.Content.ReadAsStringAsync();
+
+            Log($"Payments PUSH HTTP {(int)response.StatusCode} {response.StatusCode}");
+            Log("Server response (payments push): " + resultText);
+
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Payments push failed: {response.StatusCode}");
         }
 
         public class PaymentSyncDto
@@ -199,6 +220,25 @@
             decimal.TryParse(s, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out var v);
             return v;
+        }
+
+        /// <summary>
+        /// Splits rows into consecutive batches of at most batchSize, keeping their order. A
+        /// batchSize of zero or less gives one batch holding every row.
+        /// </summary>
+        private static List<List<PaymentSyncDto>> SplitIntoBatches(List<PaymentSyncDto> rows, int batchSize)
+        {
+            var batches = new List<List<PaymentSyncDto>>();
+            if (batchSize <= 0 || rows.Count <= batchSize)
+            {
+                batches.Add(rows);
+                return batches;
+            }
+
+            for (int start = 0; start < rows.Count; start += batchSize)
+                batches.Add(rows.GetRange(start, Math.Min(batchSize, rows.Count - start)));
+
+            return batches;
         }
 
         private void UpsertPaymentsFromServer(List<PaymentSyncDto> payments)
